Spike's log pages through past lines and letters, but nothing tells the player which part of the list is on screen or how long the list is. Paging through a long history is disorienting. Each page should show which entries it covers out of the total.

The log draws a list of lines or letter buttons starting at `FirstShown`. It counts with `i` as it draws, and stops once the next entry would cross the list's bottom margin. Afterwards `i` holds the index of the first entry not drawn, and `count` is the length of the active list. `MoreBelow = i < count` feeds the paging controls. So the code already knows exactly which range is visible, but it only uses that to enable paging. The tab buttons show the total in parentheses, and nothing shows the position within it.

The cheapest way to expose this is to reuse `FirstShown`, `i` and `count` after the loop and draw "Showing lines 1-12 of 30" in the free space to the right of the two tab buttons. Those buttons end at `area.X + 415`, so a label from `area.X + 425` to 10 pixels inside the area's right edge fits on the same row. I could instead put the indicator in the paging row. That row is drawn by `DrawPagingAndReturn` in the base class, and I would have to check its layout, so the tab row is the safer spot. A small `itemName` taken from `ShowLetters`, next to `count`, makes the label say "lines" or "letters" to match the active tab.

Edge cases follow from the existing code. When `count == 0`, the empty-list message stays and no indicator is drawn. When the page is scrolled past the end, nothing is drawn and `i` stays equal to `FirstShown`. A range like "31-30" would then be nonsense, so the indicator only appears when `i > FirstShown`. The existing comment about the blank page needs a note that it also shows no position. An oversized first line is always drawn, so `i` is at least `FirstShown + 1` whenever anything is on screen.

Take 30 past lines where 12 fit per page. Today the first page shows only the lines and the paging buttons. With the change it also reads "Showing lines 1-12 of 30", and after paging with `FirstShown = 12` it reads "Showing lines 13-24 of 30". With a single letter it reads "Showing letters 1-1 of 1". With no letters it still shows only "No letters yet." A test could check that the label's range matches `FirstShown + 1` and `i`.

@@ -41,6 +41,7 @@
 
             int y = list.Y + 5;
             int count = ShowLetters ? Session.Letters.Count : Session.SpikesLog.Count;
+            string itemName = ShowLetters ? "letters" : "lines";
             int i = FirstShown;
             if (ShowLetters)
             {
@@ -75,10 +76,18 @@
             // i ends at the index of the first item not drawn. MoreBelow is set when items remain
             // after it.
             MoreBelow = i < count;
-            // Only a fully empty list shows the message. A page scrolled past the end stays blank.
+            // Only a fully empty list shows the message. A page scrolled past the end stays blank
+            // and shows no position either.
             if (count == 0)
             {
                 Primitives.DrawMultiLineText(ShowLetters ? "No letters yet." : "Nothing has been said yet.", list, AlphaBlack, Data.FontNormal, Primitives.TextAlignment.Center);
+            }
+            else if (i > FirstShown)
+            {
+                // Tells the player which part of the list this page covers, since the paging
+                // buttons alone do not say how far along they are.
+                Primitives.DrawMultiLineText("Showing " + itemName + " " + (FirstShown + 1) + "-" + i + " of " + count,
+                    new Rectangle(area.X + 425, area.Y + 52, area.Width - 435, 30), AlphaBlack, Data.FontNormal, Primitives.TextAlignment.Left);
             }
 
             DrawPagingAndReturn(area, area.X + 10);
